The plugin can only play one hard-coded clip from one hard-coded bundle file. Anyone who wants a different sound, or who repacks the bundle with the clip at another asset path, has to rebuild the mod. If the clip is not at the expected path, the plugin still loads and patches the giant anyway. The patch then hands a null clip to the giant's voice every time the sound should play.

The bundle file name and the clip's asset path should be settable in the plugin's config file, with today's values as the defaults. When the configured clip is missing, the plugin should fall back to any clip the bundle contains. If the bundle has no clip at all, it should say so and leave the giant unpatched.

Right now `Awake` builds the bundle path by appending the literal "attackongiantsound" to the plugin folder. It then asks the loaded bundle for the literal asset "Assets/tunes to listen to while being eaten.mp3". Both names are baked into the code, so a player who wants another track has to recompile. A bundle built with the clip under any other path also defeats the loader.

The second issue is what happens after that lookup fails. `LoadAsset<AudioClip>` returns null, the "Attack on Giant is loaded. Run." line is simply not logged, and execution falls through to `harmony.PatchAll` for both types. The existing comment even says so: patching goes ahead regardless. The forest giant patch calls `___creatureVoice.PlayOneShot(AttackOnGiantBase.newSFX)`, so each trigger passes a null clip to Unity. At best that does nothing audible, and more likely it logs an error each time. Nothing tells the user why the mod is silent.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I will use that instead of inventing a settings mechanism. I will bind two string entries under a "Sound" section. One holds the bundle file name and one holds the clip's asset path. Their defaults are the current literals, moved into private constants `defaultBundleName` and `defaultClipAsset`. With an untouched config file, the path logged in "Attack on Giant is loading from …" and the asset requested are exactly what they are today. `ConfigEntry<T>` lives in `BepInEx.Configuration`, so that namespace has to be imported. I bind through `Instance.Config` rather than the bare `Config` property. The path already comes from `Instance.Info`, and a second component running `Awake` should read the same file as the first. Binding an existing key again should just return the existing entry.

For the missing-clip case I considered just logging an error and stopping. A fallback is friendlier, though. A bundle made for this mod is unlikely to hold anything other than the one track, so if the configured path is not found I call `LoadAllAssets<AudioClip>()` and take the first clip, with warnings naming both the path that failed and the clip that was picked. Only when the bundle yields no clip at all does `newSFX` stay null. In that case I log an error and return before `PatchAll`. This mirrors what the code already does when the bundle itself fails to load. That earlier branch's comment stays true, and the comment above the clip lookup, which says patching goes ahead regardless, has to be rewritten because it will no longer hold.

One edge case matters with a user-editable value. Unity's `AssetBundle.LoadAsset` rejects an empty name with an exception rather than returning null. If someone blanks out the clip entry, the lookup would throw out of `Awake`. So I skip the named lookup when the value is null or empty and go straight to the fallback. An empty bundle name needs no special handling. The path then points at the folder itself, `LoadFromFile` returns null, and the existing "Failed to load audio assets!" branch handles it as before.

Take two example inputs. First, a default config and the shipped bundle: the path ends in "attackongiantsound", the named asset is found, "Attack on Giant is loaded. Run." is logged, and both patch types are applied. That is the same as now. Second, a bundle whose only clip sits at "Assets/other.ogg", with the default config. Today `newSFX` is null, the ready message is skipped, and the patch is applied anyway and plays nothing. After the change, a warning reports that the default clip path was not found. A second warning says the bundle's first clip is used instead, the ready message is logged, and the giant plays that clip. With a bundle holding no audio at all, the new code logs "No audio clip found in the bundle, the giant stays silent." and applies no patches.

Callers mostly see the same thing. `newSFX` keeps its name, type and static internal access, so the patch compiles unchanged. A second component's `Awake` still reaches the bundle loading with the same log texts. If the bundle is already loaded, `LoadFromFile` probably returns null there, so that path probably still ends at "Failed to load audio assets!". The visible differences are the new config entries, the warnings, and no patching when no clip exists.

I keep the `TrimEnd`-based folder computation as it is. Its quirks are documented in the comment beside it and are separate from making the sound configurable.

Tests should check three things. A default config produces the unchanged loading path and ready message. A bundle lacking the named asset but holding another clip leaves `newSFX` set to that clip and logs the fallback warnings. A bundle without clips logs the new error and leaves the giant unpatched. A blank clip entry should also be checked, to confirm `Awake` does not throw.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +21,14 @@
         //new sfx from asset bundle
         internal static AudioClip newSFX;
 
+        // Default bundle file and clip asset path; both can be overridden in the config file
+        private const string defaultBundleName = "attackongiantsound";
+        private const string defaultClipAsset = "Assets/tunes to listen to while being eaten.mp3";
+
+        // Config
+        private ConfigEntry<string> bundleName;
+        private ConfigEntry<string> clipAsset;
+
         // Harmony
         private readonly Harmony harmony = new Harmony(modGUID);
 
@@ -36,13 +45,19 @@
             // Set up logging
             mls = BepInEx.Logging.Logger.CreateLogSource(modGUID);
 
+            // Set up config so players can swap in their own bundle or clip
+            bundleName = Instance.Config.Bind("Sound", "BundleName", defaultBundleName,
+                "File name of the asset bundle, placed in the same folder as AttackOnGiant.dll.");
+            clipAsset = Instance.Config.Bind("Sound", "ClipAsset", defaultClipAsset,
+                "Asset path of the AudioClip inside the bundle. If it is not found, the first AudioClip in the bundle is used.");
+
             string dllPath = Instance.Info.Location;           // This is the .dll
             string dllName = "AttackOnGiant.dll";
             // TrimEnd strips any trailing run of characters drawn from the file name, not the
             // exact suffix; it stops at the directory separator, which stays on the end so the
             // bundle name can be appended directly.
             string pluginFolder = dllPath.TrimEnd(dllName.ToCharArray());
-            string soundBundlePath = pluginFolder + "attackongiantsound";
+            string soundBundlePath = pluginFolder + bundleName.Value;
             mls.LogInfo($"Attack on Giant is loading from {soundBundlePath}");
 
             #region asset bundle loading with error checking
@@ -56,14 +71,29 @@
                 // extra sound.
                 return;
             }
-            // The clip can still be null if the bundle lacks this asset path; patching goes ahead
-            // regardless.
-            newSFX = soundBundle.LoadAsset<AudioClip>("Assets/tunes to listen to while being eaten.mp3");
+            // Load the configured clip; if the bundle lacks that asset path (or the entry is blank),
+            // fall back to the first AudioClip the bundle contains.
+            newSFX = string.IsNullOrEmpty(clipAsset.Value) ? null : soundBundle.LoadAsset<AudioClip>(clipAsset.Value);
+            if (newSFX == null)
+            {
+                mls.LogWarning($"Clip \"{clipAsset.Value}\" not found in {bundleName.Value}, looking for any other clip.");
+                AudioClip[] bundledClips = soundBundle.LoadAllAssets<AudioClip>();
+                if (bundledClips.Length > 0)
+                {
+                    newSFX = bundledClips[0];
+                    mls.LogWarning($"Using \"{newSFX.name}\" instead.");
+                }
+            }
             #endregion
 
             //final check to see if new sfx is loaded
-            if (newSFX != null)
-                mls.LogInfo("Attack on Giant is loaded. Run.");
+            if (newSFX == null)
+            {
+                mls.LogError("No audio clip found in the bundle, the giant stays silent.");
+                // Skip patching as well: the patch would otherwise hand a null clip to PlayOneShot.
+                return;
+            }
+            mls.LogInfo("Attack on Giant is loaded. Run.");
 
             // Patch Harmony features
             harmony.PatchAll(typeof(AttackOnGiantBase));
